The editor tests only ever open GIFs that loop three times, because the GIF generator hard-codes a repeat count of 3. Nothing checks that a GIF looping forever (count 0), one without a looping extension (count -1), or one with a count outside the combo's list is read correctly, survives a save unchanged, or is written to the file as the format expects. A rejected typed count is also only checked against the default count of 3. The generator should accept a repeat count, and the tests should cover these counts on opening, saving and rolling back.

The generator MakeGif builds every test GIF. Its comment promises four frames "looping 3 times", and inside it the encoder gets `encoder.RepeatCount = 3` unconditionally. Its parameters are a file name and a delay step. Every test that opens a generated file therefore starts from the same repetition count. Start_OpensTheGifNamedOnTheCommandLine relies on that when it asserts that GifRepetitions reads back as 3, and Repetitions_BadTextIsRefusedAndRolledBack relies on it when it asserts that the combo shows "3" again after a refused entry.

That leaves gaps in how the editor handles repetitions. GifRepetitions_MapsTheListEntries shows that combo entry 0 means 0 and entry 1 means -1, and SaveAs_WritesTheEditsThatReopenGives shows that -1 survives a save made from the combo. No test opens a file whose count is 0 or a value the list probably does not contain, and the only file with count -1 that a test opens is one the editor saved itself. Whether the editor reads such a count correctly, and whether reading it leaves the document clean, is not checked anywhere. Nothing looks at the bytes the editor writes for the count either. A save could store 0 as "no extension", or drop the extension for a large count, and any check that only compares GifRepetitions after reopening would pass as long as reading and writing agree with each other.

I want MakeGif to take the repeat count as a third optional parameter, `int repeat = 3`, and pass it to the encoder. Making it the last parameter with the old value as default keeps every existing call unchanged. That includes `MakeGif("zero.gif", 0)`, where the second positional argument is still the delay. I need to rewrite the doc comment, which states a fixed "looping 3 times". I also need to rewrite the inline comment, which calls the count "A repeat count of 3". Both would be false once the value is a parameter.

An alternative the file suggests is to set the count through the combo and save, as SaveAs_WritesTheEditsThatReopenGives does. That tests the writing path only. The reading path is what the generator feeds, so it cannot be covered that way. Making repeat a parameter lets a test start from a file whose count the editor never chose.

The main new case is a Theory over the counts 0, -1, 3 and 25. I chose 0 because it is the "forever" value, -1 because the editor uses it for "no repetition extension", 3 as a value from the combo's list (entry 4), and 25 as a value that is probably not in the list but which the rolled-back test shows the editor accepts when typed. Each case opens MakeGif("repeat.gif", 10, repeat). It asserts that GifRepetitions equals the count and that `_dirty` is false, because reading the count must not be mistaken for an edit. It then saves with the existing Save helper, checks the stored loop count in the saved bytes, and reopens the saved file to check GifRepetitions again. xUnit gives every theory row a fresh instance with its own `_dir`, so reusing the names repeat.gif and repeat-saved.gif is safe. Save waits for `_dirty` to clear and the progress bar to hide, and it works on a clean document too. Save_FollowsTheGlobalColourTableOption already saves an editor that was never edited.

For the byte check I add a small static helper that scans the saved file for the ASCII identifier "NETSCAPE2.0". A GIF stores its loop count in that application extension. After the identifier come a sub-block of size 3, the sub-block id 1, and then the count as two bytes, least significant first. The helper asserts the 3 and the 1, returns the count as an int, and returns null when the identifier is absent. I cast the bytes to int in the asserts so that Assert.Equal compares ints without depending on how the generic type is inferred. The loop bound `i + marker.Length + 4 < bytes.Length` makes sure the byte at `at + 3` exists. It is slightly stricter than needed, but a real extension is always followed by at least a block terminator.

The expected value is `repeat < 0 ? (int?)null : repeat`. For 25, the file must contain the identifier followed by 03 01 19 00, and LoopCount gives 25. For -1, the file must have no such extension, and LoopCount gives null. The original generator probably follows the same convention: the encoder from gifengine is presumably the one the editor also uses for saving, and the existing -1 round trip suggests that -1 means the extension is left out. That still has to be confirmed by running the new rows. If it turns out otherwise, the expectation for -1 is the one row to revisit.

The rollback case needs sharpening too. Repetitions_BadTextIsRefusedAndRolledBack checks that a refused "много" makes the combo show "3". Because 3 is also the count of every generated file, that test cannot tell "rolled back to the document's count" from "rolled back to some fixed value". I extend the test with a second editor on MakeGif("forever.gif", 10, 0). It goes through the same open, clear-index, type, close sequence with the same "много", asserts that the refusal message contains "введите целое число", and asserts that GifRepetitions is 0 afterwards and `_dirty` is false.

I deliberately compare GifRepetitions there, not the combo text. The text the combo shows for entry 0 is a label I have no test pinning down, while the numeric meaning of entry 0 is fixed by GifRepetitions_MapsTheListEntries.

The second editor goes into `_editors` through Start, so Dispose closes it like the first. Both editors share the test's folder, and the different file name keeps it apart from test.gif. The refusal's message box is captured through Answer exactly as in the first half of the test, so no stray dialog is left for the next tick.

The file's header comment lists what the class checks: "timing, saving, subtitles, HTML export and display modes". Repetitions get their own cases now, so I add them to that list so the summary stays accurate.

The current call sites behave exactly as before. MakeGif() and MakeGif("zero.gif", 0) still produce a count of 3. The assertion of 3 in Start_OpensTheGifNamedOnTheCommandLine and its comment about "The encoder's repeat count of 3" remain true, because 3 is the default. All existing checks stay as strict as they were; the change only adds cases and assertions.

To compare old and new for one example: today a file looping forever can only be produced by opening the generated file, choosing combo entry 0 and saving. That file is never opened fresh in a test, and its bytes are never read. With the new parameter, MakeGif(..., repeat: 0) gives a file that the editor must open with GifRepetitions 0 and a clean document. After Save, the file must still carry the extension with the bytes 03 01 00 00, and reopening it must give 0 again. A regression that, for example, treated a count of 0 as "no extension" on save would then fail in LoopCount instead of slipping through.

@@ -1,6 +1,6 @@
 /*
  * Drives the real Editor window through reflection to check opening, adding, deleting, reordering,
- * timing, saving, subtitles, HTML export and display modes against generated GIFs. EditorFixture
+ * timing, repetitions, saving, subtitles, HTML export and display modes against generated GIFs. EditorFixture
  * copies the editor's settings files and notes the temp folder once per test class, then puts them
  * back. Each EditorTests instance uses its own folder, which it makes the last used folder. Start
  * opens an editor, pumps messages until loading ends and asserts no dialog appeared; Save does the
@@ -208,16 +208,17 @@
 
     static readonly Color[] Colours = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
 
-    // A GIF of 4 full frames (red, green, blue, yellow) with delays 10..40 (step delay), looping 3 times;
+    // A GIF of 4 full frames (red, green, blue, yellow) with delays 10..40 (step delay), looping repeat
+    // times (3 unless given; 0 loops forever, -1 writes no looping extension);
     // frame 1 has the subtitle comment "Привет".
-    string MakeGif(string name = "test.gif", int delay = 10)
+    string MakeGif(string name = "test.gif", int delay = 10, int repeat = 3)
     {
         string file = Path.Combine(_dir, name);
         using (FileStream stream = File.Create(file))
         {
             gifengine.AnimatedGifEncoder encoder = new gifengine.AnimatedGifEncoder();
-            // A repeat count of 3, which the editor reads back as GifRepetitions.
-            encoder.RepeatCount = 3;
+            // The repeat count, 3 unless given, which the editor reads back as GifRepetitions.
+            encoder.RepeatCount = repeat;
             encoder.OutputStream = stream;
             for (int i = 0; i < 4; i++)
             {
@@ -289,6 +290,25 @@
         return Frames(editor).Select(f => f.Delay).ToArray();
     }
 
+    // The loop count a GIF file stores in its NETSCAPE2.0 application extension, or null when the
+    // file has no such extension.
+    static int? LoopCount(string file)
+    {
+        byte[] bytes = File.ReadAllBytes(file);
+        byte[] marker = System.Text.Encoding.ASCII.GetBytes("NETSCAPE2.0");
+        for (int i = 0; i + marker.Length + 4 < bytes.Length; i++)
+            if (marker.Select((b, j) => bytes[i + j] == b).All(same => same))
+            {
+                // After the identifier come the sub-block size 3, the sub-block id 1 and the
+                // count, least significant byte first.
+                int at = i + marker.Length;
+                Assert.Equal(3, (int)bytes[at]);
+                Assert.Equal(1, (int)bytes[at + 1]);
+                return bytes[at + 2] | bytes[at + 3] << 8;
+            }
+        return null;
+    }
+
     void Save(Editor editor, string file)
     {
         string message = Answer(DialogResult.OK, () =>
@@ -523,6 +543,17 @@
         // changed.
         Assert.Equal(25, Get<int>(editor, "GifRepetitions"));
         Assert.True(Get<bool>(editor, "_dirty"));
+
+        // A GIF that loops forever rolls back to its own count 0, not to the 3 of the other files.
+        Editor forever = Start(MakeGif("forever.gif", 10, 0));
+        ToolStripComboBox foreverCombo = Get<ToolStripComboBox>(forever, "tscboGifRepetitions");
+        Call(forever, "tsddbOptions_DropDownOpening", null, EventArgs.Empty);
+        Call(forever, "tsddbOptions_DropDownOpened", null, EventArgs.Empty);
+        foreverCombo.ComboBox.SelectedIndex = -1;
+        foreverCombo.Text = "много";
+        Assert.Contains("введите целое число", Answer(DialogResult.OK, () => Call(forever, "tsddbOptions_DropDownClosed", null, EventArgs.Empty)));
+        Assert.Equal(0, Get<int>(forever, "GifRepetitions"));
+        Assert.False(Get<bool>(forever, "_dirty"));
     }
 
     [Fact]
@@ -547,6 +578,28 @@
         Assert.Equal(-1, Get<int>(reopened, "GifRepetitions"));
         Select(reopened, 2);
         Assert.Equal(Color.Blue.ToArgb(), Pixel(Get<PictureBox>(reopened, "pictureBox1").Image, 5, 5).ToArgb());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(3)]
+    [InlineData(25)]
+    public void Repetitions_SurviveOpenAndSave(int repeat)
+    {
+        Editor editor = Start(MakeGif("repeat.gif", 10, repeat));
+
+        // The count read from the file becomes the editor's, and reading it is no change to the
+        // document.
+        Assert.Equal(repeat, Get<int>(editor, "GifRepetitions"));
+        Assert.False(Get<bool>(editor, "_dirty"));
+
+        // Saving writes the count back: -1 leaves out the looping extension, any other count is
+        // stored as it is, and a reopen reads the same count.
+        string saved = Path.Combine(_dir, "repeat-saved.gif");
+        Save(editor, saved);
+        Assert.Equal(repeat < 0 ? (int?)null : repeat, LoopCount(saved));
+        Assert.Equal(repeat, Get<int>(Start(saved), "GifRepetitions"));
     }
 
     [Fact]
